Callers that receive a stored type value have no single way to ask whether it names one of the front-matter lists. Each one must repeat all eleven FRONT_MATTER_ values, or fall back on a prefix test that also accepts unknown strings. The type class should answer this itself, using the same whole-string matching it already asks callers to use.

The class is a flat set of public string constants, and the header says it holds no state and no methods. Every value spells its own constant name, and the comments ask for whole-string comparison: the search values share substrings, and L1ITEM through L4ITEM differ only by one digit. The eleven FRONT_MATTER_ constants form a clear group, and the comment above them says each keeps the prefix so it stays distinct from the plain value, for example ZONING. Nothing in the class lets a caller ask "is this a front-matter value?" A caller must either write out all eleven cases, and keep that list in step whenever a new front-matter list appears, or test StartsWith("FRONT_MATTER_"). The prefix test is exactly the loose matching the comments warn against. It would accept "FRONT_MATTER_" on its own, or any misspelt value after the prefix.

I will add a static predicate next to the constants. It uses a switch that lists the eleven constants as cases and returns true for those and false for everything else. I prefer the switch to a prefix check because it follows the documented rule of matching whole strings. It also keeps the list of members in the same file as the constants, so adding a new FRONT_MATTER_ constant puts the missing case right in front of whoever adds it. I considered a static array or set, but a static field would break the "holds no state" description for no gain. A switch on const strings needs no storage and reads in the file's own style.

Some edge cases follow from how a C# switch on a string behaves. A null value does not throw; it falls to default and gives false. The comparison is ordinal and case-sensitive, so "front_matter_zoning" gives false, which matches how equality on these constants already works. The plain values stay outside the group: ZONING, ACCLST and HILIGHTS_IMAGE all give false. For example, today a caller using the prefix test gets true for "FRONT_MATTER_" and for "FRONT_MATTER_ZONNING". With the new method, IsFrontMatter gives false for both, true for "FRONT_MATTER_ZONING" and "FRONT_MATTER_HILIGHTS_AIPC", and false for "ZONING".

Two comments become false and need mending. The file header's "no state and no methods" should now describe the one method. The class summary says every member is const, which should now say every string member. Nothing else changes. The constants keep their names and values, so code that switches on them or compares against them still compiles and behaves the same. The method is a static addition, so it cannot affect existing callers.

A test should check that each of the eleven constants gives true. It should check that a sample of plain values gives false, including ZONING, EFFXREF, SEARCH and NONE. It should also cover the bare prefix, a misspelt front-matter string, a lower-case variant and null, all giving false. A test that walks the public const fields by reflection and compares each name's prefix against the method would catch a front-matter constant added later without a matching case.

@@ -2,12 +2,12 @@
  * Public string constants that label kinds of entries, such as tasks, figures, items, searches and
  * front-matter lists. Each value spells the same text as its constant name, so a stored or
  * received value can be matched with a switch on these constants or with string equality. The
- * class holds no state and no methods.
+ * class holds no state; its one method tells whether a value names a front-matter list.
  */
 namespace MRO.CORE
 {
     /// <summary>
-    /// Every member is const, so the strings are compiled into each referencing assembly. Changing
+    /// Every string member is const, so the strings are compiled into each referencing assembly. Changing
     /// a value needs those assemblies rebuilt, or they keep comparing against the old text.
     /// </summary>
     public class TypeEnum
@@ -134,5 +134,31 @@
 		/// matches the other.
 		/// </summary>
 		public const string NONE = "NONE";
+
+		/// <summary>
+		/// Returns true when the value is exactly one of the FRONT_MATTER_ constants above. The
+		/// comparison is on whole strings and is case-sensitive, so a value that only starts with
+		/// the prefix is not accepted, and null gives false.
+		/// </summary>
+		public static bool IsFrontMatter(string value)
+		{
+			switch (value)
+			{
+				case FRONT_MATTER_ZONING:
+				case FRONT_MATTER_EFFXREF:
+				case FRONT_MATTER_VENDLIST:
+				case FRONT_MATTER_EQIPLIST:
+				case FRONT_MATTER_EXTWLIST:
+				case FRONT_MATTER_MSTFLTAB:
+				case FRONT_MATTER_ACCLST:
+				case FRONT_MATTER_HILIGHTS:
+				case FRONT_MATTER_HILIGHTS_AIPC:
+				case FRONT_MATTER_ENSBLIST:
+				case FRONT_MATTER_ENCOCLIST:
+					return true;
+				default:
+					return false;
+			}
+		}
     }
 }
